The streak multiplier only moves when a player crosses a tier. With the default tiers, the tenth volley in a row raises it from 1.05 to 1.10, and then nothing changes until the twentieth, so most volleys in a rally do nothing for the bonus. We want the scoring rules to offer an opt-in setting that makes the bonus grow evenly from each tier to the next, so a long rally feels rewarding throughout. It must be off by default with today's scores unchanged. Streaks below the first tier or past the last one should score the same either way.

GetStreakMultiplier walks the tiers in order, takes the multiplier of each one the streak has reached, and breaks at the first one it has not. The result is a staircase. Between two thresholds the streak value has no influence, because only the comparison with MinStreak matters and the distance past it is thrown away.

With the default tiers, a streak of 5 and a streak of 9 both give 1.05, and 10 jumps to 1.10. The next plateau is longer: everything from 10 to 19 gives 1.10, and only 20 moves to 1.15. Someone tuning the game can get even growth today only by filling the list with an entry for every streak value. That is tedious and makes later rebalancing harder, since every intermediate entry has to be worked out again.

What I want is a switch on the rules, SmoothStreakTiers, that keeps the same tier list but reads it as points on a line. The existing tiers remain the anchors, so a designer can flip the switch without retuning anything. A separate growth rate per volley would be another way to get a gradual bonus, but it would compete with StreakTiers as a second source of truth for the same number, so I prefer to reuse the tiers.

The loop already meets both tiers it needs. When it hits the first unreached tier it is about to break, and the previous one is the tier just reached. I only have to remember that previous tier and, if the switch is on, blend from it towards the unreached one. The arithmetic fits well on StreakTier itself, as BlendTowards, because it uses nothing but the two tiers and the streak. That leaves the loop responsible for choosing the tiers and nothing more.

Take a streak of 12. The present lines pass 1, 5 and 10, stop at 20 and return 1.10. With the switch on, progress is 2 out of 10, so the result is 1.10 plus a fifth of 0.05, which is 1.11. The scorer multiplies base points by difficulty and streak multipliers and rounds, so at difficulty multiplier 1.0 and 100 base points that volley goes from 110 to 111. A streak of 9 goes from 1.05 to 1.09, and a streak of 10 gives 1.10 in both modes because progress there is zero.

The ends need care. Below the first tier nothing has been reached, so there is no starting point for a blend, and the method should keep returning 1 instead of inventing a ramp. Past the last tier the loop finishes without meeting an unreached tier, so the last multiplier holds and the bonus stays capped. An empty list still gives 1. Division by zero cannot happen either: blending only occurs when the streak is at or above one MinStreak and below the next, so the gap is at least one, even if two tiers share a threshold.

The default has to be off. The scorer creates a plain LeaderboardScoringRules when it is given none, and those scores must not shift. With the switch off, the loop assigns the same multipliers and breaks at the same tier as now. The scorer's CurrentStreakMultiplier goes through the same method with the next streak value, so whatever displays it will probably follow the smoother growth with no work of its own.

ScoreVersion deserves a thought, since its comment asks for a bump whenever the formula changes. An option nobody has turned on changes no score, so the number stays at 1. Turning the default on later would be a real formula change, and I want the comment to say so. The description of the tiers also needs a qualifier, because its ranges such as 5-9 at 1.05 are only flat while the switch is off, and the method summary has to describe both modes.

Tests should pin the stepped results first: 1, 4, 5, 9, 10, 19 and 20 on default rules. With the switch on, they should check that 5, 10 and 20 still give exactly their tier's multiplier to within float tolerance, that 7 gives 1.07 and 12 gives 1.11, that 0 gives 1, and that 50 gives 1.15. Checks on final points should avoid streaks whose product sits at half a point, such as 3 with its 1.025, because float error there can decide which way the rounding goes.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Version of the scoring formula. Bump it whenever the formula (points, multipliers, tiers) changes.
+        /// An option that is off by default needs no bump; turning its default on does.
         /// </summary>
         public const int ScoreVersion = 1;
 
@@ -26,6 +27,8 @@
         /// <summary>
         /// Streak tiers, ordered ascending by min streak.
         /// e.g. streak 1-4: ×1.0, 5-9: ×1.05, 10-19: ×1.1, 20+: ×1.15
+        /// These ranges are flat only while <see cref="SmoothStreakTiers"/> is off; when it is on, each
+        /// tier gives the multiplier at exactly its min streak.
         /// </summary>
         public List<StreakTier> StreakTiers = new List<StreakTier>
         {
@@ -34,6 +37,12 @@
             new StreakTier(10, 1.10f),
             new StreakTier(20, 1.15f)
         };
+
+        /// <summary>
+        /// When true, the multiplier climbs evenly from each streak tier to the next instead of
+        /// jumping at the next tier's min streak. Off by default (stepped tiers).
+        /// </summary>
+        public bool SmoothStreakTiers = false;
 
         /// <summary>
         /// Linear between the two multipliers; with defaults 0.25 gives 1.0 + 0.4 × 0.25 = 1.1.
@@ -46,19 +55,30 @@
         }
 
         /// <summary>
-        /// Takes the last tier whose MinStreak the streak reaches; the early break relies on
-        /// StreakTiers staying sorted ascending. A streak below every tier, or an empty list, gives
-        /// 1.
+        /// Finds the last tier whose MinStreak the streak reaches; the early break relies on
+        /// StreakTiers staying sorted ascending. Gives that tier's multiplier, or, with
+        /// SmoothStreakTiers on, a linear blend between it and the next tier.
+        /// In both modes a streak below every tier, or an empty list, gives 1, and a streak past
+        /// the last tier keeps the last multiplier.
         /// </summary>
         public float GetStreakMultiplier(int streak)
         {
             float mult = 1f;
+            StreakTier reached = null;
             foreach (var tier in StreakTiers)
             {
                 // Example with defaults: streak 12 passes tiers 1, 5 and 10, stops at 20, giving
-                // 1.10.
-                if (streak >= tier.MinStreak) mult = tier.Multiplier;
-                else break;
+                // 1.10 (stepped) or 1.10 + 0.05 × 2/10 = 1.11 (smooth).
+                if (streak >= tier.MinStreak)
+                {
+                    mult = tier.Multiplier;
+                    reached = tier;
+                }
+                else
+                {
+                    if (SmoothStreakTiers && reached != null) mult = reached.BlendTowards(tier, streak);
+                    break;
+                }
             }
             return mult;
         }
@@ -75,5 +95,15 @@
             MinStreak = minStreak;
             Multiplier = multiplier;
         }
+
+        /// <summary>
+        /// Multiplier for a streak lying between this tier and the next one, on a straight line
+        /// between the two. Expects MinStreak &lt;= streak &lt; next.MinStreak.
+        /// </summary>
+        public float BlendTowards(StreakTier next, int streak)
+        {
+            float progress = (float)(streak - MinStreak) / (next.MinStreak - MinStreak);
+            return Multiplier + (next.Multiplier - Multiplier) * progress;
+        }
     }
 }
